The connectivity check for a URL only answers true or false. A caller cannot tell an empty address, a host name that does not resolve, a connection that fails and a check that runs out of time apart, so it cannot give the user useful advice. Let callers also ask how a check ended, with those cases and success kept distinct. The existing yes/no check stays callable as it is and keeps its meaning. Each outcome must belong to its own check: overlapping checks on one instance, or a late finish from an earlier one, must no longer influence another's answer.

InternetCheck returns a bare bool, and the information behind a false is lost on the way up. An empty url returns false at once. TestConnect writes false to isconnect both when the name lookup throws and when the connection attempt throws. TestConnectByThread returns whatever isconnect holds once Join returns, and it ignores whether Join succeeded, so a check that runs out of time looks exactly like a refused one. The exceptions do reach Logger.Fatal, but a caller cannot act on a log entry, and a timeout in the waiting thread does not even produce one there.

The second difficulty is where the answer lives. isconnect is a field on the instance, and every check resets it and then lets its worker write to it. A worker that outlives its timeout keeps running and can still write to the field while a later check is waiting. With a bool that is already wrong now and then; with a reason it would be worse, because a caller could be told that a host does not resolve when that finding belongs to a different host. So the outcome has to travel with the check itself.

ConnectThreadParameter is the natural carrier. One is created for each check, it is already handed to the worker, and the waiting thread still holds a reference to it after Join. I give it a Result property and drop isconnect altogether. A second instance field for the reason would be smaller, but it would repeat the sharing problem. For the public side I prefer a separate method, InternetCheckDetail, returning a nested enum, with InternetCheck reduced to comparing that outcome with Connected. Changing the return type of InternetCheck would break callers that use it as a condition, while its signature and its default of 3000 can stay as they are.

Result starts as TimedOut before the thread starts, and the worker overwrites it when it has an answer. That mirrors the present arrangement, where isconnect starts as false and is read after Join regardless of how Join ended. A worker that finishes right at the limit is therefore still treated as it is today, instead of being forced to a timeout by the return value of Join.

In TestConnect a failed lookup does not stop the method. It carries on with ipAddress null, and the IPEndPoint constructor throws. I keep that flow, and with it the log entries it produces, and decide in the final catch: a null ipAddress means HostNotResolved, anything else means ConnectFailed. This also covers a lookup that returns an empty list without throwing, which a result set only in the lookup's own catch would miss. A port that IPEndPoint rejects comes out as ConnectFailed, since the address is known by then.

Take a host name that does not resolve, with the lookup failing inside the limit. Under the present lines isconnect ends false and the caller gets false; under the new ones InternetCheck still gives false and InternetCheckDetail gives HostNotResolved. Now take two checks on one instance with the default 3000: the first runs out of time, the second starts and resets isconnect, and then the first worker finally connects and writes true. If the second check also runs out of time, it returns true today. With a Result for each check it gives TimedOut, and InternetCheck gives false.

One boundary stays soft. TcpClientWithTimeout receives the same limit as Join, so if it gives up by throwing at almost the same moment, the outcome may be ConnectFailed rather than TimedOut. The worker starts its own wait later than the caller does, or nearly so, which probably makes TimedOut the usual answer, but how that class signals its limit still has to be checked. The waiting thread's own catch reports ConnectFailed, which keeps InternetCheck at false there.

Tests should pin down that null and "" give NoUrl, that a listening local port gives Connected and true, that a closed local port with a generous timeout gives ConnectFailed, and that an unresolvable name gives HostNotResolved. A further one should let a slow check expire, start another on the same instance, and confirm that the late worker does not alter the second answer. The comments that describe isconnect as the channel between the threads become false, so they have to change as well.

@@ -3,10 +3,10 @@
  * address, screen size, local IPv4 address and disk serial numbers, through WMI queries, the
  * registry, DriveInfo and kernel32 or WinInet calls. Most getters catch their own exceptions and
  * return a fallback such as "", "0" or "unknow". Connectivity is checked two ways: InternetStat
- * reads WinInet connection flags, while InternetCheck reduces a URL to host and port and hands
- * them to TestConnectByThread, which runs TestConnect on a background thread and waits up to the
- * timeout. The two threads communicate only through the instance field isconnect, so concurrent
- * checks on one instance share that field.
+ * reads WinInet connection flags, while InternetCheckDetail, which InternetCheck wraps, reduces a
+ * URL to host and port and hands them to TestConnectByThread, which runs TestConnect on a
+ * background thread and waits up to the timeout. The worker reports through the
+ * ConnectThreadParameter of its own check, so concurrent checks on one instance stay separate.
  */
 using TalriLix.BaseUtils;
 using Microsoft.Win32;
@@ -51,10 +51,18 @@
         }
 
         /// <summary>
-        /// Result slot written by the worker thread in TestConnect and read by TestConnectByThread
-        /// after Join; it is reset to false before each check.
-        /// </summary>
-        bool isconnect = false;
+        /// How a connection check ended; NoUrl means a null or empty url, TimedOut that no answer
+        /// was available within the timeout.
+        /// </summary>
+        public enum InternetCheckResult
+        {
+            Connected,
+            NoUrl,
+            HostNotResolved,
+            ConnectFailed,
+            TimedOut
+        }
+
         /// <summary>
         /// Runs one WMI query per WmiType name, then for each processor appends manufacturer, name,
         /// max and current clock speed, each followed by a space; any exception gives "unknow".
@@ -401,14 +409,23 @@
         }
 
         /// <summary>
-        /// Reduces a URL to a host and port and tests a TCP connection to them; a null or empty url
-        /// gives false.
+        /// Tells whether a TCP connection to the host and port of a URL succeeds; every outcome of
+        /// InternetCheckDetail other than Connected gives false.
         /// </summary>
         public bool InternetCheck(string url, int timeout = 3000)
         {
+            return InternetCheckDetail(url, timeout) == InternetCheckResult.Connected;
+        }
+
+        /// <summary>
+        /// Reduces a URL to a host and port, tests a TCP connection to them and tells how the test
+        /// ended; a null or empty url gives NoUrl.
+        /// </summary>
+        public InternetCheckResult InternetCheckDetail(string url, int timeout = 3000)
+        {
 
             if (string.IsNullOrEmpty(url))
-                return false;
+                return InternetCheckResult.NoUrl;
 
 
             bool isHttps = url.StartsWith("https://", StringComparison.Ordinal);
@@ -437,33 +454,30 @@
 
         /// <summary>
         /// Runs TestConnect on a background thread and waits at most timeOut ms; if the thread has
-        /// not finished, the current isconnect value, normally still false, is returned while the
-        /// thread keeps running.
-        /// </summary>
-        private bool TestConnectByThread(string ipAddress, int port, int timeOut)
-        {
-            try
-            {
-                isconnect = false;
-
-
-                ConnectThreadParameter parameter = new ConnectThreadParameter { IPAddress = ipAddress, Port = port, TimeOut = timeOut };
+        /// not finished, the initial TimedOut is normally returned while the thread keeps running.
+        /// </summary>
+        private InternetCheckResult TestConnectByThread(string ipAddress, int port, int timeOut)
+        {
+            try
+            {
+                ConnectThreadParameter parameter = new ConnectThreadParameter { IPAddress = ipAddress, Port = port, TimeOut = timeOut, Result = InternetCheckResult.TimedOut };
                 Thread connecthread = new Thread(new ParameterizedThreadStart(TestConnect)) { IsBackground = true };
                 connecthread.Start(parameter);
 
                 connecthread.Join(timeOut);
-                return isconnect;
+                return parameter.Result;
             }
             catch (Exception err) {
                 Logger.Fatal(err);
-                return false;
+                return InternetCheckResult.ConnectFailed;
             }
         }
 
         /// <summary>
         /// Uses the text as an IP when it parses as one, otherwise the first DNS result; a failed
-        /// or empty lookup leaves ipAddress null, so the IPEndPoint constructor throws and
-        /// isconnect ends false, while a Connect that returns without throwing sets it true.
+        /// or empty lookup leaves ipAddress null, so the IPEndPoint constructor throws and Result
+        /// becomes HostNotResolved; with an address, an exception gives ConnectFailed and a Connect
+        /// that returns without throwing gives Connected.
         /// </summary>
         private void TestConnect(object parameter)
         {
@@ -482,7 +496,6 @@
                 catch (Exception err)
                 {
                    Logger.Fatal(err);
-                    isconnect = false;
                 }
             }
             try
@@ -490,11 +503,11 @@
                 IPEndPoint endPoint = new IPEndPoint(ipAddress, parameterObj.Port);
                TcpClientWithTimeout client = new TcpClientWithTimeout(ipAddress.ToString(), parameterObj.Port, parameterObj.TimeOut);
                 client.Connect();
-                isconnect = true;
+                parameterObj.Result = InternetCheckResult.Connected;
             }
             catch(Exception err) {
                 Logger.Fatal(err);
-                isconnect = false;
+                parameterObj.Result = ipAddress == null ? InternetCheckResult.HostNotResolved : InternetCheckResult.ConnectFailed;
             };
         }
 
@@ -612,13 +625,14 @@
 
     /// <summary>
     /// Bundles host, port and timeout into the single object that ParameterizedThreadStart passes
-    /// to TestConnect.
+    /// to TestConnect, which writes the outcome of that one check into Result.
     /// </summary>
     class ConnectThreadParameter
     {
         public string IPAddress { get; set; }
         public int TimeOut { get; set; }
         public int Port { get; set; }
+        public SystemInfo.InternetCheckResult Result { get; set; }
     }
 
 }
